When a player links their Android device to a PlayFab account and the device id already belongs to another account, the link just fails. The only way on is to call again with force, which moves the id without anyone having agreed to it. Let the game put that one case to the player and, on a yes, finish the same link request by moving the device. A no, or a yes that comes after a newer sign-in, link or unlink on this extension, must report the original refusal and move nothing. Games that don't opt in must see no difference.

LinkAccount takes a force flag, hands it to playFab.LinkAndroidDeviceId as it stands, and passes the caller's onError along with it. With force false, PlayFab refuses a device id that another account holds, and the refusal arrives in onError like any other failure. With force true, the id is taken from the other account with no question asked. Nothing sits between the two.

That gap matters for device ids in particular, because signing in with the device is an easy way to end up with an account nobody thinks about. A player who starts that way and later links the phone to their main account is exactly the player who meets the refusal. The sensible response is a question: this phone belongs to another profile, move it here? Today each caller has to recognise the error code, keep its callbacks, ask, and start a second link by hand.

I want the extension to own that sequence, with the game supplying only the question. A settable delegate, ConfirmDeviceMove, receives the refusal and an action that takes the yes or no. I prefer this to an extra LinkAccount parameter because LinkAccount probably implements IPlatformAccountExtension, so its signature should stay put. Retrying with force automatically would be simpler still, but it would make force false mean the same as force true, and the flag exists to keep those apart.

Opting in has to be the only thing that changes behaviour. LinkAccount reads the delegate once at the start of the request. If it is null, or if force is already true, the variable passed as the error callback is still the caller's own onError, including when that is null. I care about the null case because the wrapper may treat a missing error callback in its own way, and I don't want to replace it with a delegate that swallows the error. Only a game that sets the delegate and passes no onError gets a non-null callback in its place.

Only one error leads to the question: PlayFabErrorCode.LinkedDeviceAlreadyClaimed. A network failure, or an expired session, says nothing about who owns the device, and forcing would not help, so every other code goes to onError as before. The exact member name should be checked against the SDK version the project uses, since the whole branch depends on it.

Take a concrete case: LinkAccount(false, done, failed) on a phone whose id sits on another account. Under the present lines failed gets the LinkedDeviceAlreadyClaimed error and that is the end. With a handler that answers true, failed is not called for the refusal; a second LinkAndroidDeviceId goes out with force set to true, and if it succeeds the usual success trace is logged and done runs once. If the forced request fails for its own reasons, failed receives that new error. With a handler that answers false, failed gets the original refusal, the same object it would get today.

The awkward part is time. A dialog can stay open for minutes, and the link applies to whichever account is signed in when the forced request is sent. If the player signs in again through this extension while the question is open, a late yes would move the device to an account the question was never about. So Login, LinkAccount and UnlinkAccount each advance a counter, and a link remembers the number it was given. A yes is honoured only while that number is still the latest; otherwise the caller gets the refusal. The same comparison runs before asking, so a refusal that comes back after a newer request never opens a dialog at all.

For example, a first link gets number 1 and is refused, and the question goes up. The game calls UnlinkAccount, which takes the counter to 2, and then the player taps yes. Since 1 is not 2, nothing is forced and failed gets the refusal. A sign-in made through another extension does not touch this counter. The Google Play account code makes this extension the active one, so switching between extensions does happen, and a game that does that should close its dialog first. I accept that limit, because following the session across extensions belongs in the account object, not here.

Dialogs also answer twice, through a double tap or a close event that follows the button. Only the first answer counts, so the caller cannot end up with both a forced link and a refusal, or with two forced links. A handler that never answers leaves the link unresolved, which is why the property's comment says the action must be called.

The forced request reuses the success delegate LinkAccount has already built, so the trace and the null check on onSuccess hold for both routes. The helper is a separate private method because nesting the answer inside the error callback inside LinkAccount would be hard to read. The comment saying that force goes to PlayFab unchanged stays true of the first request, but it needs to mention the second one, and so does the overview at the top.

A test with a stubbed wrapper should pin down that, with no handler, the caller's onError instance is what reaches LinkAndroidDeviceId. Then, with a handler, it should cover yes, no, a double yes, an unrelated error, force true, and a yes after each of the three calls that advance the counter. In every case that reaches an answer, it should count the forced requests and check that exactly one of the caller's callbacks fires.

@@ -4,6 +4,8 @@
  * logger and returns this same object. It must run before Login, LinkAccount or UnlinkAccount,
  * because all three use those fields. Each of them reads the identifier from Unity's SystemInfo,
  * and the link and unlink calls wrap the caller's callback so that a trace is logged first.
+ * A game can set ConfirmDeviceMove to be asked before the identifier is moved away from another
+ * PlayFab account that already holds it.
  */
 using System;
 using PlayFab;
@@ -22,6 +24,10 @@
 		PlayFabWrapper		playFab;
 		Logger.Logger		logger;
 
+		// Goes up with every Login, LinkAccount and UnlinkAccount call, so that a late answer to
+		// ConfirmDeviceMove can be told from a current one.
+		int					requestCount;
+
 		public AndroidDeviceIdPlatformAccount()
 		{
 		}
@@ -34,6 +40,14 @@
 		{
 			get { return PlatformType.Android; }
 		}
+
+		/// <summary>
+		/// Asked when PlayFab refuses a link because another PlayFab account holds the device id.
+		/// The handler gets the refusal and must call the given action, with true to move the device
+		/// id to the current account or false to leave it. While this is null, the refusal goes
+		/// straight to the caller of LinkAccount.
+		/// </summary>
+		public Action<PlayFabError, Action<bool>> ConfirmDeviceMove { get; set; }
 
 		public string DisplayName
 		{
@@ -58,11 +72,13 @@
 
 		public void Login(Action<LoginResult> onResult, Action<PlayFabError> onError)
 		{
+			requestCount++;
 			playFab.LoginWithAndroidDeviceId(SystemInfo.deviceUniqueIdentifier, onResult, onError);
 		}
 
 		/// <summary>
-		/// The force flag is passed to PlayFab unchanged.
+		/// The force flag is passed to PlayFab unchanged. If it is false and another account holds the
+		/// device id, a yes from ConfirmDeviceMove sends a second request with force set.
 		/// </summary>
 		public void LinkAccount(bool force, Action onSuccess, Action<PlayFabError> onError)
 		{
@@ -74,12 +90,59 @@
 					onSuccess();
 			};
 
+			int request = ++requestCount;
+			Action<PlayFabError, Action<bool>> confirmMove = ConfirmDeviceMove;
+			Action<PlayFabError> linkError = onError;
+
+			if (!force && confirmMove != null)
+			{
+				linkError = delegate(PlayFabError error)
+				{
+					if (request == requestCount && error.Error == PlayFabErrorCode.LinkedDeviceAlreadyClaimed)
+						AskToMoveDevice(error, request, confirmMove, linkSuccess, onError);
+					else if (onError != null)
+						onError(error);
+				};
+			}
+
 			logger.Trace("Linking Android device id to PlayFab account...");
-			playFab.LinkAndroidDeviceId(SystemInfo.deviceUniqueIdentifier, force, linkSuccess, onError);
+			playFab.LinkAndroidDeviceId(SystemInfo.deviceUniqueIdentifier, force, linkSuccess, linkError);
+		}
+
+		/// <summary>
+		/// Puts a refused link to confirmMove and repeats it with force set if the answer is yes.
+		/// Otherwise the refusal is handed to onError.
+		/// </summary>
+		void AskToMoveDevice(PlayFabError refusal, int request, Action<PlayFabError, Action<bool>> confirmMove,
+			Action<LinkAndroidDeviceIDResult> linkSuccess, Action<PlayFabError> onError)
+		{
+			bool answered = false;
+
+			logger.Trace("Android device id belongs to another PlayFab account, asking whether to move it...");
+			confirmMove(refusal, delegate(bool move)
+			{
+				// Only the first answer counts.
+				if (answered)
+					return;
+
+				answered = true;
+
+				// A newer request may have changed the signed in account, and the question was not
+				// about that one.
+				if (move && request == requestCount)
+				{
+					logger.Trace("Moving Android device id to the current PlayFab account...");
+					playFab.LinkAndroidDeviceId(SystemInfo.deviceUniqueIdentifier, true, linkSuccess, onError);
+				}
+				else if (onError != null)
+					onError(refusal);
+			});
 		}
 
 		public void UnlinkAccount(Action onSuccess, Action<PlayFabError> onError)
 		{
+			requestCount++;
+
 			// A null callback becomes a no-op, so the success delegate always has something to
 			// call.
 			if (onSuccess == null)
